A peak record for the temperature module holds a maximum, a minimum and a measurement time for each of its six channels, but cannot say what the module as a whole reached. Anyone who wants the hottest or coldest point has to compare six properties and then pick the matching time by hand, which is easy to get wrong. The record should report the highest maximum and the lowest minimum across the channels, each with its channel number and time. NaN readings are ignored, ties go to the lower channel number, and channel 0 means no usable reading. Existing properties stay as they are.

The class is a flat set of numbered properties. For every channel from 1 to 6 there is a maximum such as Temperature6_Max, a minimum such as Temperature6_Min, and a UInt32 timestamp for each of the two. Nothing ties these together except the number inside the name, and nothing on the type answers a question about the module as a unit.

That question is a natural one for a peak record. Someone watching a module with six sensors wants to know how hot it got, where, and when. Today the caller has to write a six-way comparison, remember which property won, and then read the timestamp with the same number. Pairing Temperature4_Max with Temperature5_Max_Timestamp compiles without complaint and gives a plausible wrong answer, so the matching belongs next to the properties and not in each consumer.

Take maxima of 31.5, 42.0, NaN, 42.0, 28.25 and 30.0 for channels 1 to 6, with timestamps 1000, 2000, 3000, 4000, 5000 and 6000. With the present members a caller can only read those twelve values one at a time. The obvious shortcut of chaining Math.Max over the floats yields NaN because of channel 3, and even without the NaN it would give 42.0 with no hint of the channel or time. With the new lookup, FindHighest returns 2, sets the value to 42.0 and sets the timestamp to 2000.

The low side works the same way. With minima of 18.5, 17.0, 16.25, 19.0, 20.0 and NaN, FindLowest returns 3 and hands back 16.25 together with Temperature3_Min_Timestamp. It draws only on the minimum properties, and FindHighest only on the maximum ones, so a minimum can never be reported with the time of a maximum.

I want the channel, the value and the time to come out of a single call. Returning just the number would push the caller straight back to choosing among numbered properties, which is the awkward part. Returning just the temperature loses the rest. So the channel number is the return value, and the value and timestamp are out parameters. A small result type would also do, but it would be one more public type for a single use.

I prefer methods to computed properties. A class derived from Watchable<StuffMeasPeakTEMP> exists, and the generic base probably treats the record as a bag of readings; if it or anything else walks the public properties, extra ones could turn up as if they were measured by the device. Methods avoid that, and they also make it plain that the answer is worked out from the properties at the moment of the call.

To run one comparison over six channels I need the numbered properties in channel order. Four private methods do that, each sitting directly after the group it gathers, so whoever looks at Temperature6_Max sees the list that depends on it. Index 0 is channel 1 in all four, which is what lets one index select a value and its own timestamp. They build a new array on each call, which is negligible for six elements and means a property assigned later is always taken into account. Storing arrays behind the properties instead would mean rewriting every one of them for no gain to callers.

The search itself lives in one static helper with a flag for direction. Two separate loops would be almost identical, differing in a single comparison sign, and the NaN and tie rules would then have to be kept in step by hand. The public methods only choose which arrays to pass and which direction to look.

NaN needs explicit care. The properties are plain floats, so they can hold it, and a sensor that is absent or faulty could probably produce it. Any comparison with NaN is false, so if channel 1 held NaN and I simply started from it, no later channel could ever replace it. I skip NaN before comparing and take the first usable reading unconditionally. Starting from that reading, and not from zero, also keeps a module whose maxima are all below freezing correct: -12.0 and -7.5 give -7.5, not 0. Infinities are not filtered and take part as ordinary extremes.

When every channel is NaN there is no honest answer, so the channel number is 0, the value is NaN and the timestamp is 0. Channels are numbered from 1, which leaves 0 free for this, and the return comment says so. Throwing seems too harsh for a display that may just be waiting for sensors. For ties I use strict comparisons, so the lowest channel number wins and the result does not waver between equal readings. A freshly constructed record has all floats at 0, so it reports channel 1 with 0; that is what its properties say, and I would not treat zero as missing, since it is a valid temperature. Whether the device reports unconnected channels as 0 still has to be checked.

The existing properties keep their names, types and accessors, so the subview that casts its data to StuffMeasPeakTEMP before applying it should compile and behave as before. The returned value is simply the stored float, so it is in whatever TemperatureUnit describes and no conversion happens. The short class comment points readers to the two lookups, because they would otherwise be easy to miss below so many properties.

Tests should pin down the pairing first: give all six channels distinct values and timestamps, move the extreme through each position in turn, and check the number, value and time for both directions. Beyond that, they should cover NaN in channel 1, the tie between channels 2 and 4 from the example, an all-negative set, and a record with nothing but NaN. The position sweep matters most, since a swapped name in one of the four lists is the mistake the compiler would not catch.

@@ -3,6 +3,10 @@
 
 namespace LanvoNix.Modbus.A3700N.Measure.Peak
 {
+	/// <summary>
+	/// 1~6번 Local Temperature 의 최대/최소값과 측정시간.
+	/// 모듈 전체의 최고/최저 온도는 FindHighest, FindLowest 로 얻는다.
+	/// </summary>
 	public class StuffMeasPeakTEMP : StuffMeasPeak, IStuffTemp
 	{
 		#region Properties
@@ -31,6 +35,14 @@
 		/// </summary>
 		public float Temperature6_Max { get; set; }
 		/// <summary>
+		/// 1~6번 최대값을 채널 순서대로 반환 (인덱스 0이 1번)
+		/// </summary>
+		private float[] GetMaxValues()
+		{
+			return new[] { Temperature1_Max, Temperature2_Max, Temperature3_Max,
+				Temperature4_Max, Temperature5_Max, Temperature6_Max };
+		}
+		/// <summary>
 		/// 1번 Local Temperature 최소값
 		/// </summary>
 		public float Temperature1_Min { get; set; }
@@ -55,6 +67,14 @@
 		/// </summary>
 		public float Temperature6_Min { get; set; }
 		/// <summary>
+		/// 1~6번 최소값을 채널 순서대로 반환 (인덱스 0이 1번)
+		/// </summary>
+		private float[] GetMinValues()
+		{
+			return new[] { Temperature1_Min, Temperature2_Min, Temperature3_Min,
+				Temperature4_Min, Temperature5_Min, Temperature6_Min };
+		}
+		/// <summary>
 		/// 1번 Local Temperature 최대값의 측정시간
 		/// </summary>
 		public UInt32 Temperature1_Max_Timestamp { get; set; }
@@ -79,6 +99,14 @@
 		/// </summary>
 		public UInt32 Temperature6_Max_Timestamp { get; set; }
 		/// <summary>
+		/// 1~6번 최대값의 측정시간을 채널 순서대로 반환 (인덱스 0이 1번)
+		/// </summary>
+		private UInt32[] GetMaxTimestamps()
+		{
+			return new[] { Temperature1_Max_Timestamp, Temperature2_Max_Timestamp, Temperature3_Max_Timestamp,
+				Temperature4_Max_Timestamp, Temperature5_Max_Timestamp, Temperature6_Max_Timestamp };
+		}
+		/// <summary>
 		/// 1번 Local Temperature 최소값의 측정시간
 		/// </summary>
 		public UInt32 Temperature1_Min_Timestamp { get; set; }
@@ -102,11 +130,59 @@
 		/// 6번 Local Temperature 최소값의 측정시간
 		/// </summary>
 		public UInt32 Temperature6_Min_Timestamp { get; set; }
+		/// <summary>
+		/// 1~6번 최소값의 측정시간을 채널 순서대로 반환 (인덱스 0이 1번)
+		/// </summary>
+		private UInt32[] GetMinTimestamps()
+		{
+			return new[] { Temperature1_Min_Timestamp, Temperature2_Min_Timestamp, Temperature3_Min_Timestamp,
+				Temperature4_Min_Timestamp, Temperature5_Min_Timestamp, Temperature6_Min_Timestamp };
+		}
 		/// <summary>
 		/// 1~6번 측정 Local Temperature 단위 (모듈당 수)
 		/// </summary>
 		public TempUnit TemperatureUnit { get; set; }
 		#endregion // Properties
+
+		#region Module peak
+		/// <summary>
+		/// 1~6번 최대값 중 가장 높은 값과 그 측정시간
+		/// </summary>
+		/// <returns>채널 번호 (1~6), 유효한 값이 없으면 0</returns>
+		public int FindHighest(out float value, out UInt32 timestamp)
+		{
+			return FindPeak(GetMaxValues(), GetMaxTimestamps(), true, out value, out timestamp);
+		}
+
+		/// <summary>
+		/// 1~6번 최소값 중 가장 낮은 값과 그 측정시간
+		/// </summary>
+		/// <returns>채널 번호 (1~6), 유효한 값이 없으면 0</returns>
+		public int FindLowest(out float value, out UInt32 timestamp)
+		{
+			return FindPeak(GetMinValues(), GetMinTimestamps(), false, out value, out timestamp);
+		}
+
+		private static int FindPeak(float[] values, UInt32[] timestamps, bool highest, out float value, out UInt32 timestamp)
+		{
+			int channel = 0;
+			value = float.NaN;
+			timestamp = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				// NaN is not a usable reading. On a tie the lower channel number is kept.
+				if (float.IsNaN(values[i]))
+					continue;
+				if (channel == 0 || (highest ? values[i] > value : values[i] < value))
+				{
+					channel = i + 1;
+					value = values[i];
+					timestamp = timestamps[i];
+				}
+			}
+			return channel;
+		}
+		#endregion // Module peak
 
 		#region Make words
 		/// <returns>2Bytes Unit words</returns>
